The general settings view model can load settings and save them, but it cannot drop unsaved edits. Once someone changes the language, the 24-hour display or KeepFieldValues, the only ways back are to save or to rebuild the context. A "discard changes" action should put every editable value back to what is stored. It should also tell the caller whether anything was actually thrown away, so the page can react.

Today the constructor is the only code that copies stored values into the context. It sets SelectedLanguage from SettingsManager.General.SelectedLanguage, and sets Use24HDisplay and KeepFieldValues from their stored counterparts. IsChanged compares those properties against SettingsManager.General, and Save writes them back. The settings page builds one SettingsContext and keeps it in a readonly field. It checks IsChanged before leaving. So if the user wants to back out of their edits, there is nothing on the context to restore the stored state. The page would have to throw the instance away, which the readonly field makes awkward.

I want the loading logic in one private method that both the constructor and a new public discard method call. Duplicating the three assignments in a second place is the obvious shortcut, but the two copies would drift apart. The comment about SelectedLanguage having to stay non-null also belongs with the assignment wherever it lives. So the constructor's body moves into the helper unchanged, together with that comment, and the constructor simply calls it. Construction therefore behaves exactly as before.

The discard method reads IsChanged before reloading and returns that value. This lets the page decide, for example, whether a confirmation or a refresh is worth showing. It reuses the file's own definition of "changed", including the quirk that the language is compared by culture against SelectedCulture rather than by object. Take stored Use24HDisplay = true, and suppose the user has set it to false. Now IsChanged is true, and calling discard returns true and sets Use24HDisplay back to true, after which IsChanged is false. If nothing was touched, discard returns false and the values it reassigns are the same ones the constructor read.

There are a few edge cases. After a successful Save, the stored values equal the context's, so discard returns false and changes nothing. After a Save that throws partway, the stored settings may already hold some of the new values, because the catch block does not undo them. Discard then reloads that partially written state, which is the honest current state rather than the original one. SelectedLanguage is reloaded from SettingsManager.General.SelectedLanguage, while Save writes SelectedCulture. Whether the stored language object follows SelectedCulture is probably handled inside SettingsManager, but that still has to be checked. These properties are plain auto-properties that raise no notifications here, so a page that calls discard probably needs to refresh its bindings itself.

A test should build a context, change each of the three values, and call discard. It should assert that the result is true, that every property equals its stored counterpart, and that IsChanged is false. A second call should return false. A fresh context with no edits should also return false from discard.

@@ -21,11 +21,7 @@
 
         public SettingsContext()
         {
-            // SelectedLanguage must stay non-null, since IsChanged and Save both read its Culture.
-            SelectedLanguage = SettingsManager.General.SelectedLanguage;
-
-            Use24HDisplay = SettingsManager.General.Use24HDisplay;
-            KeepFieldValues = SettingsManager.General.KeepFieldValues;
+            LoadFromSettings();
         }
 
         #endregion
@@ -83,6 +79,25 @@
             }
         }
 
+        public bool DiscardChanges()
+        {
+            // Report whether there was anything to discard before restoring the stored values.
+            bool hadChanges = IsChanged;
+
+            LoadFromSettings();
+
+            return hadChanges;
+        }
+
+        private void LoadFromSettings()
+        {
+            // SelectedLanguage must stay non-null, since IsChanged and Save both read its Culture.
+            SelectedLanguage = SettingsManager.General.SelectedLanguage;
+
+            Use24HDisplay = SettingsManager.General.Use24HDisplay;
+            KeepFieldValues = SettingsManager.General.KeepFieldValues;
+        }
+
         #endregion
     }
 }
